The ticket search does not apply its field rules the same way to incidents and problems. Incident conditions are explicitly joined with OR, so an incident matches when any selected field matches. The problem queries, however, are all sent in a single Exact request, so a problem most likely has to match every selected field at once and is missed otherwise. With no field selected, both sides leave the outcome to the exchange. Both should follow one rule: a ticket matches when any selected field matches, each ticket appears once, and selecting no field finds nothing.

DoRun concatenates two independent searches into one array. SearchIncidents builds an OrWhereSet of FieldWhereCondition entries, one per selected field. The comment above that block says plainly that a ticket matches if any one selected field matches the search text. SearchProblems builds ExchangeAttributeQuery objects for "title", "description" and "process_id", then hands the whole array to one exchange.Get call with MessageQueryType.Exact. Nothing on that side states OR. An "Exact" query type over several attribute queries most probably means all of them must hold, which makes the problem side an AND. The component presents itself as one search for ServiceDesk tickets with one set of field checkboxes, so the same checkbox meaning two different things depending on ticket type is a logic bug, not a design choice.

Take an example. The search text is "mail" with all three flags left at their default of true. Problem P1 has a title matching the pattern, a description that does not, and process_id "PRB-7". Under the current lines, the single Exact request most likely requires title, description and process_id to all be like "mail". P1 fails on description and on process_id, so it is not returned. Incident I1, in the same situation, matches on IncidentName alone and is returned. With the new lines, P1 comes back because the title query on its own finds it.

The second case is every flag set to false. On the incident side the OrWhereSet stays empty, and the existing comment admits that what GetObjectsWhere returns then depends on the exchange. A where-less query can easily mean "everything". On the problem side, queries.ToArray() is an empty array passed to Get, which again may well return every problem ticket. Under OR semantics an empty disjunction is false, so the consistent answer is no matches at all. I treat this as part of the same fix, because it is exactly what the OR rule says for zero fields.

To get OR on the problem side, I considered switching the MessageQueryType to some other value. I do not know which member of that enum, if any, means "any of these attributes". Guessing would trade one unverified assumption for another. What I can rely on is that a single query under Exact means "this attribute matches". So I send each selected query on its own, in the same Exact call the file already uses, and merge the results. That needs no new API and makes the OR explicit in this file, not implied by an enum value.

Merging brings duplication. A problem whose title and description both contain "mail" comes back from two requests. I deduplicate on problem.ProcessID using a HashSet<object>, and add a ticket only the first time its id is seen. I use object rather than a specific key type because the id is only passed straight into the ServiceDeskProcessData constructor here, and its exact type is probably a string but is not something this method needs to commit to. Default equality on object handles strings and boxed numbers by value. A null id would be added once and then treated as seen, which at worst collapses id-less tickets together. That seems acceptable, since such tickets cannot be told apart anyway.

Ordering changes slightly on the problem side. Problems are now listed in the order of the queries: title matches first, then any new description matches, then any new ticket-number matches. Within each group the exchange's order is kept. Previously there was one request and one exchange-defined order. The DoRun comment promises only that incidents come before problems, and that still holds, since the Concat is untouched. I keep the payload filtering exactly as it was: null payloads are skipped and only payloads whose type is exactly ProblemTicket are kept, so subclasses are still excluded.

For the no-field case on the incident side, I add an early return of an empty list after the where set is built. The check tests the three flags directly rather than the collection's count, which keeps the intent obvious. It sits after the RelationalMapperExchange cast on purpose: an exchange of the wrong type should still throw as it does today, not be masked by the flags. On the problem side no special check is needed. With an empty queries list the per-query loop simply never runs, so no request is sent and the empty list becomes an empty array. That is also when GetExchange is still called, so a missing exchange behaves as before.

While restructuring I also resolve the search text once per method into a local string instead of once per selected field. This removes a real inconsistency. The ticket-number query on the problem side used SearchText.GetValue while every other condition used GetString, so one field of one ticket type could be compared against a differently typed value than the rest. The property is declared with VariableType(typeof(string)), so GetString is the intended reading. Using it everywhere means all six conditions compare against the same text.

The callers stay source-compatible. The example job sets SearchText to "mail" with a custom result variable, and the test reads "TicketsFound" as a ServiceDeskProcessData array. Neither touches the flags, so both keep the default of all three true. They will now possibly see more problem tickets than before, which is the point of the change. Property names, the serialised keys in WriteToStream and ReadFromStream, GetAddedData and the output type are untouched, so saved components load as before.

The comments need to follow the code. The DoRun comment gains the "any selected field, none selected means nothing" rule. The incident comment that said the text is resolved per field becomes false and is reworded. The incident comment about an empty where set depending on the exchange is replaced by the early return and a note on why. The GetValue remark on the problem side goes away because it no longer describes the code. The two return-value doc comments now say "matching the search text in any selected field" rather than the vaguer "criteria from the input filter".

A test should pin down three things. First, a problem matching only on title, with all flags on, is found. Second, a problem matching on both title and description appears exactly once in the result. Third, with all three flags false, the result is an empty array, not null, and contains no incidents or problems. A fourth, cheaper check is that incidents still precede problems in the array when both match.

One risk I weigh is cost. With all flags on, the problem side now makes up to three exchange calls instead of one. For an interactive ticket search that is a small price, and the incident side still makes a single call. If the exchange turns out to support an "any" mode, collapsing back to one request later is easy and would not change the results this version returns.

I also considered moving the deduplication into a shared helper with the incident side. Incidents come from one OR query and cannot repeat, so a shared helper would only add indirection. The change therefore stays confined to DoRun's comment, the two search methods and their return docs.

@@ -154,7 +154,9 @@
         public override void DoRun(ChangeManagementDataService cmDataService, IData data)
         {
             // Incident matches always come before problem matches in the resulting array; an empty
-            // search on both sides yields an empty array, not null.
+            // search on both sides yields an empty array, not null. On both sides a ticket matches
+            // when any one of the selected fields matches the search text, and selecting no field
+            // at all matches nothing.
             data[this.SearchResultsVariable] = this.SearchIncidents(data).Concat(this.SearchProblems(data)).ToArray();
         }
 
@@ -216,7 +218,7 @@
         /// The data.
         /// </param>
         /// <returns>
-        /// A list of incident tickets from the exchange table matching the criteria from the input filter
+        /// A list of incident tickets from the exchange table matching the search text in any selected field
         /// </returns>
         private IEnumerable<ServiceDeskProcessData> SearchIncidents(IData data)
         {
@@ -225,27 +227,32 @@
             RelationalMapperExchange incidentExchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(this.ExchangeName);
 
             // Conditions are joined with OR, so a ticket matches if any one selected field matches
-            // the search text.
+            // the search text. The search text is resolved once and shared by every condition.
+            string searchText = this.SearchText.GetString(data);
             var whereSetIncidents = new OrWhereSet();
             if (this.SearchTitle)
             {
-                // The search text is resolved again for each selected field; each condition uses
-                // the Like query type.
-                whereSetIncidents.WhereConditions.Add(new FieldWhereCondition("IncidentName", MessageQueryAttributeQueryType.Like, this.SearchText.GetString(data)));
+                // Each condition uses the Like query type.
+                whereSetIncidents.WhereConditions.Add(new FieldWhereCondition("IncidentName", MessageQueryAttributeQueryType.Like, searchText));
             }
 
             if (this.SearchDescription)
             {
-                whereSetIncidents.WhereConditions.Add(new FieldWhereCondition("IncidentDescription", MessageQueryAttributeQueryType.Like, this.SearchText.GetString(data)));
+                whereSetIncidents.WhereConditions.Add(new FieldWhereCondition("IncidentDescription", MessageQueryAttributeQueryType.Like, searchText));
             }
 
             if (this.SearchTicketNumber)
             {
-                whereSetIncidents.WhereConditions.Add(new FieldWhereCondition("ProcessId", MessageQueryAttributeQueryType.Like, this.SearchText.GetString(data)));
-            }
-
-            // If all three search flags are false the where set is empty, and what the exchange
-            // returns then depends on it.
+                whereSetIncidents.WhereConditions.Add(new FieldWhereCondition("ProcessId", MessageQueryAttributeQueryType.Like, searchText));
+            }
+
+            // An OR over no conditions matches nothing, so with every search flag false no query is
+            // sent; an empty where set would otherwise leave the result up to the exchange.
+            if (!this.SearchTitle && !this.SearchDescription && !this.SearchTicketNumber)
+            {
+                return new List<ServiceDeskProcessData>();
+            }
+
             var incidentResults = incidentExchange.GetObjectsWhere(typeof(IncidentTicket), whereSetIncidents);
 
             var incidents = incidentResults.Cast<IncidentTicket>();
@@ -266,25 +273,27 @@
         /// The data.
         /// </param>
         /// <returns>
-        /// A list of problem tickets from the exchange table matching the criteria from the input filter
+        /// A list of problem tickets from the exchange table matching the search text in any selected field
         /// </returns>
         private IEnumerable<ServiceDeskProcessData> SearchProblems(IData data)
         {
             // These queries use lower-case attribute names, which differ from the field names used
             // for incidents.
+            // The search text is resolved once, as a string, and shared by every query.
+            string searchText = this.SearchText.GetString(data);
             var queries = new List<ExchangeAttributeQuery>();
 
             if (this.SearchTitle)
             {
                 var titleQuery = new ExchangeAttributeQuery();
-                titleQuery.Attribute = new LogicBase.Core.Messaging.ExchangeAttribute("title", this.SearchText.GetString(data));
+                titleQuery.Attribute = new LogicBase.Core.Messaging.ExchangeAttribute("title", searchText);
                 titleQuery.QueryType = MessageQueryAttributeQueryType.Like;
                 queries.Add(titleQuery);
             }
             if (this.SearchDescription)
             {
                 var descriptionQuery = new ExchangeAttributeQuery();
-                descriptionQuery.Attribute = new LogicBase.Core.Messaging.ExchangeAttribute("description", this.SearchText.GetString(data));
+                descriptionQuery.Attribute = new LogicBase.Core.Messaging.ExchangeAttribute("description", searchText);
                 descriptionQuery.QueryType = MessageQueryAttributeQueryType.Like;
                 queries.Add(descriptionQuery);
             }
@@ -292,31 +301,45 @@
             if (this.SearchTicketNumber)
             {
                 var numberQuery = new ExchangeAttributeQuery();
-                // The ticket number query passes the raw value from GetValue, unlike the title and
-                // description queries, which pass GetString.
-                numberQuery.Attribute = new LogicBase.Core.Messaging.ExchangeAttribute("process_id", this.SearchText.GetValue(data));
+                numberQuery.Attribute = new LogicBase.Core.Messaging.ExchangeAttribute("process_id", searchText);
                 numberQuery.QueryType = MessageQueryAttributeQueryType.Like;
                 queries.Add(numberQuery);
             }
 
+            // Each query is sent on its own so that the selected fields are joined with OR, as they
+            // are for incidents; sending them together under MessageQueryType.Exact would require a
+            // problem to match every selected field at once. With no field selected nothing is sent
+            // and nothing matches.
             IMessageExchange exchange = MessageExchangeFactory.GetExchange(this.ExchangeName);
-            var problemMessages = exchange.Get(typeof(ProblemTicket), queries.ToArray(), MessageQueryType.Exact);
 
             var retVal = new List<ServiceDeskProcessData>();
-            foreach (Message message in problemMessages)
-            {
-                // Messages with no payload are skipped, and only payloads of exactly ProblemTicket
-                // are kept; subclasses fail the exact type check.
-                var problemUncast = message.PayLoad;
-
-                if (problemUncast == null)
+            var seenProcessIds = new HashSet<object>();
+            foreach (ExchangeAttributeQuery query in queries)
+            {
+                var problemMessages = exchange.Get(typeof(ProblemTicket), new[] { query }, MessageQueryType.Exact);
+
+                foreach (Message message in problemMessages)
                 {
-                    continue;
-                }
-
-                if (problemUncast.GetType().Equals(typeof(ProblemTicket)))
-                {
-                    retVal.Add(GetTicketDataFromProblem((ProblemTicket)problemUncast));
+                    // Messages with no payload are skipped, and only payloads of exactly ProblemTicket
+                    // are kept; subclasses fail the exact type check.
+                    var problemUncast = message.PayLoad;
+
+                    if (problemUncast == null)
+                    {
+                        continue;
+                    }
+
+                    if (problemUncast.GetType().Equals(typeof(ProblemTicket)))
+                    {
+                        var problem = (ProblemTicket)problemUncast;
+
+                        // A problem matching several fields is returned by several queries but is
+                        // listed once, in the position of its first match.
+                        if (seenProcessIds.Add(problem.ProcessID))
+                        {
+                            retVal.Add(GetTicketDataFromProblem(problem));
+                        }
+                    }
                 }
             }
 
